Auto-selecting evolution materials does nothing if it is asked for while the material icons are still being created, and the request is lost, so the player sees unselected materials. An early request should take effect by itself once every icon is ready.

AutoSetMaterial starts by checking whether any entry of materialIconList is null and, if so, returns without leaving any trace. The icons arrive through asynchronous callbacks, and each finished callback only calls UpdateMaterial, which is a redraw. So when the evolution screen calls AutoSetMaterial before the last icon has arrived, nobody repeats the call, and the last callback simply draws whatever the pool already holds.

Take three slots where only the first icon exists when auto selection is requested. Today the check finds a null and returns, the second and third callbacks ask for redraws, and the selection never happens. With the request remembered, the second callback retries it, still finds one null and keeps waiting. The third finds none, so the selection goes ahead. If all three icons exist at the time of the call, the check is false and the method carries on at once, as it does now.

I want the component to remember the request, because it alone knows when its icons are complete; making the caller poll or call again would spread that knowledge. Filling the pool immediately and postponing only the redraw is another option, but it would split the method and change when the pool is written relative to the existing guard. Setting the remembered state directly from the null check means the same method both records the request and clears it, so a completed selection is not repeated by a later callback. Several early calls collapse into one selection, which uses the pool as it stands when the icons are ready.

If an icon's creation returns nothing, its entry stays null and the request waits forever, which is no worse than the present early return. What a caller will notice is that the pool can now be filled some time after AutoSetMaterial returns, so it still has to be checked whether the screen derives anything from the pool right after that call. A test should pin down an early request with the icons finishing one by one, one selection for repeated early calls, and a plain redraw when nothing was requested.

@@ -30,6 +30,12 @@
     /// </summary>
     GameObject[] materialIconList;
 
+    /// <summary>
+    /// True while an auto selection was requested but some icons are still missing. The icon
+    /// callbacks retry the request until it goes through.
+    /// </summary>
+    bool isAutoSetPending = false;
+
     protected override void OnDestroy()
     {
         if (materialIconList != null)
@@ -85,9 +91,16 @@
                         t.enabled = false;
                     }
 
-                    // Every finished icon triggers a redraw. Only the callback that completes last
-                    // finds no null slot and actually draws.
-                    UpdateMaterial();
+                    // Every finished icon triggers a redraw, or retries a waiting auto selection.
+                    // Only the callback that completes last finds no null slot and actually draws.
+                    if (isAutoSetPending)
+                    {
+                        AutoSetMaterial();
+                    }
+                    else
+                    {
+                        UpdateMaterial();
+                    }
 
                     return;
                 },
@@ -105,8 +118,9 @@
     // カードの自動選択
     public void AutoSetMaterial()
     {
-        // Until all icons exist, nothing happens: the pool is not even updated.
-        if (materialIconList.Any(icon => icon == null))
+        // Until all icons exist, the pool is left alone and the request is only remembered.
+        isAutoSetPending = materialIconList.Any(icon => icon == null);
+        if (isAutoSetPending)
         {
             return;
         }
